The game saves its state only every ten seconds and when the application quits. On phones the system often suspends an app in the background and later ends it without any quit call, so whatever the player did since the last periodic save (a build, a spend, a started training) can be lost. The game should save as soon as it goes to the background. Nothing should change its state between that save and the suspension. When the player returns, the time spent away should show straight away instead of on the next tick.

Today saving happens in two places. `Update` calls `SaveGame` whenever `Time.time` reaches `m_fNextSave`, and sets the next save `eSAVE_TIME` (10 seconds) later. `OnApplicationQuit` saves once if the game has loaded. On a desktop that covers every exit. On a mobile device the usual path out is different: the app goes to the background, Unity sends `OnApplicationPause( true )`, and the process may later be killed with no quit message at all. Anything the core changed after the last periodic save is gone, and the player reloads an older state.

Here is an example with the present lines. The last periodic save runs at `Time.time` 20.0, so `m_fNextSave` is 30.0. At 25.0 the player buys resources for cash through `ExchangeCashToGameItems`, and at 27.0 presses the home button. The system later kills the app. The saved string is still the one from 20.0, so the cash and resources roll back. With the new lines, the pause at 27.0 saves at once, and the next periodic save moves to 37.0.

I want a pause handler that sits next to `OnApplicationQuit` and follows its pattern. It does nothing until `m_bLoaded` is set. That matters because Unity also calls `OnApplicationPause( false )` at startup, while `LoadGame` is still waiting on the resources. Saving before the core has loaded its state would overwrite the real save with an empty game. On `true` it calls the same `SaveGame`, so the stored format and key stay exactly as they are.

I also want nothing to advance after that save. A frame can still run between the pause message and the actual suspension. In that frame `Update` would call `Tick`, which calls `ANativePlugIn.Update( DateTime.Now )` and moves the core past what was just written. So I keep a paused flag. It is set from the pause message even before loading finishes, and `Update` returns early while it is set, just as it does before the game has loaded. When the app returns, the flag clears first, and then `Tick` runs right away. `Tick` hands the current time to the core, so production, training and monster spawns for the time away are worked out and drawn on the first frame back, not up to `eTICK_TIME` later. After that, `m_fNextTick` starts counting from the resume. Fights and expedition results the core queued during that tick still come out through `DispatchBattle` and `ShowExpeditionResults` on the next frame, as they do now.

A background save should count as a save for the periodic timer too, otherwise a periodic save could follow right after it for nothing. The cleanest way is for `SaveGame` itself to push `m_fNextSave` forward, and for `Update` to stop doing it. This keeps the periodic behaviour exactly as before: `Update` saves when the time is reached, and the next save lands `eSAVE_TIME` later. The quit save also moves the timer, which makes no difference at that point. I considered a separate timestamp for the last save, but the one field already says everything needed.

I also considered `OnApplicationFocus`. On some platforms it fires when a system dialog or the notification shade covers the game, and saving and freezing there would interrupt play that is still running. The pause message is the one that means the app is leaving the foreground, so that is the only one I handle.

For edge cases: a pause during loading sets the flag and saves nothing. If the app resumes before loading ends, the flag is already clear when `m_bLoaded` turns on. A resume with the game loaded runs `Tick`, which already refreshes every ruins except the base, their floors and the top bar, so no extra redraw is needed. The tutorial path is unaffected. `LoadGame` ignores the saved string until the tutorial flag is set, so an early background save cannot skip it.

A test should check three things. A pause with the game loaded writes the save key. `Update` neither ticks nor saves while paused. A resume advances the core and pushes `m_fNextTick` past the current time. A pause before loading should leave the stored string untouched.

@@ -40,6 +40,7 @@
 	ATapeCutting[]			m_kTapes;
 	int[,]					m_iWorkers;		// workers shown on each floor
 	bool					m_bLoaded;
+	bool					m_bPaused;		// in the background: nothing advances past the save made there
 	float					m_fNextTick;
 	float					m_fNextSave;
 	int						m_iCurRuins		= 1;
@@ -187,7 +188,7 @@
 	#region Tick
 	void Update()
 	{
-		if( !m_bLoaded )
+		if( !m_bLoaded || m_bPaused )
 		{
 			return;
 		}
@@ -201,7 +202,6 @@
 		ShowExpeditionResults();
 		if( Time.time >= m_fNextSave )
 		{
-			m_fNextSave = Time.time + eSAVE_TIME;
 			SaveGame();
 		}
 	}
@@ -406,6 +406,7 @@
 	{
 		PlayerPrefs.SetString( eSAVE_KEY, ANativePlugIn.SaveState() );
 		PlayerPrefs.Save();
+		m_fNextSave = Time.time + eSAVE_TIME;
 	}
 
 	void OnApplicationQuit()
@@ -414,6 +415,26 @@
 		{
 			SaveGame();
 		}
+	}
+
+	/// <summary>
+	/// Going to the background saves at once, since the system may end the app there without a quit;
+	/// coming back advances the core over the time away and shows it at once.
+	/// </summary>
+	void OnApplicationPause( bool bPause )
+	{
+		m_bPaused = bPause;
+		if( !m_bLoaded )
+		{
+			return;
+		}
+		if( bPause )
+		{
+			SaveGame();
+			return;
+		}
+		m_fNextTick = Time.time + eTICK_TIME;
+		Tick();
 	}
 	#endregion
 
